When a session is opened, the exclude-from-scoring mark of the tab that is already selected comes from whatever flag the viewer holds in memory, although no chart of that session has been loaded yet. An excluded first chart can show as included, or inherit the state of a chart from the session before. Right after opening, every tab should show what its own chart file stores. Reading the stored flag should also cope with a line that has no value, treating it as not excluded, and with a key that is indented. Refreshing the marks while a chart is loaded must keep honouring its unsaved flag.

The exclusion table is built by walking the tabs. Each tab is first added as false. The selected tab then gets this.ExcludeFromScoring, and the stored flag is only consulted for the others. That rule is sound while a chart is on screen, because the user may have changed the flag without saving it, and the memory value is then the newer one.

The rule is wrong at the moment a session opens. Both opening paths call BuildChartSelectTabs and then GetExclusionStatusForTabs straight away, before the refresh. At that point the tabs are new and the load of the chosen chart probably comes only later. The tab control most likely has its first page selected already, so the selected-tab branch runs and hands that page a flag that belongs to no chart in the new session.

It does not matter much what the memory value happens to be. If it is left over from the previous session, the first tab inherits a stranger's state. If something resets it to false on the way, a first chart stored as excluded is shown as included. Opening by name is the worse case: the viewer can be asked for a particular chart through OpenNamedSession, and if that chart is not the first one, the first tab's wrong entry probably stays until the table is next rebuilt.

Take a session whose E1/C1 file holds ExcludeFromScoring=Y, opened while the memory flag is false. Under the present lines E1/C1 is selected, takes the memory value, and ends as false. Under the new lines the opening paths say that no chart is loaded, the branch is skipped, the file is read, and the entry becomes true. With the memory flag true and a stored N, the result goes from true to false in the same way.

The table code has to know whether the memory flag means anything, and only the caller knows that for certain. So I move the body into a private BuildExclusionTable that takes ChartIsLoaded, and leave GetExclusionStatusForTabs as a public method without parameters that passes true. The measurement grid code calls it in that form, so it compiles as before and the loaded chart's unsaved flag still wins there. The two opening paths pass false.

I consider clearing ExcludeFromScoring before the table is built, but that only swaps a stale true for an unconditional false, and an excluded first chart would still be shown wrongly. Testing LastSessionLoaded inside the table code is another possibility. I would have to check exactly when it is assigned relative to every rebuild, and a rebuild in the middle of a tab change could then pick the wrong source. Calling the table code after the chart load would also change when the tabs are painted, and the existing comment says the flags are wanted before that.

Reading the selected tab's file at opening exposes one more weakness. The line test accepts the key anywhere in the line, but the value is then taken from curline[19]. The key is 19 characters long, so a line holding only ExcludeFromScoring= has no index 19 and raises an IndexOutOfRangeException. Until now the selected tab never got that far, so making it read its file could turn a harmless bare key into a session that fails to open. I do not want to introduce that.

The same fixed index misreads a key that is not at the start. With two leading spaces before ExcludeFromScoring=Y, index 19 lands on the g of Scoring and the chart counts as included. I take the position that IndexOf returns and look at the text after the key from there. The indented line then gives Y and true, and the bare key gives an empty remainder and false. Only a first character of Y or y sets the flag, as now, and the first matching line still ends the search.

A tab without a container file keeps the false it was added with, and at opening this now applies to the selected tab too, which is how its neighbours are already treated. That could matter for older session folders that have no container yet; I think false is the honest answer there, since nothing stored says otherwise. The files themselves are only read, so nothing about the saved format moves.

A test should open a session whose first chart is stored as excluded while the memory flag is false and expect true for that tab, then the reverse pair and expect false. It should repeat this through OpenNamedSession with a chart other than the first. With a chart loaded, changing the flag in memory and calling GetExclusionStatusForTabs should still report the memory value. Finally, a bare key and an indented key pin down the parsing, with false and true respectively.

@@ -353,7 +353,9 @@
                 BuildChartSelectTabs(ChartFileList);
 
                 // Get the  Exclude from Scoring of the tab before the repainting starts
-                GetExclusionStatusForTabs();
+                // No chart of this session is loaded yet, so the selected tab must not take the
+                // in-memory flag.
+                BuildExclusionTable(false);
 
                 tcChartSelect.Refresh();
 
@@ -413,7 +415,9 @@
             BuildChartSelectTabs(ChartFileList);
 
             // Get the  Exclude from Scoring of the tab before the repainting starts
-            GetExclusionStatusForTabs();
+            // No chart of this session is loaded yet, so the selected tab must not take the
+            // in-memory flag.
+            BuildExclusionTable(false);
 
             tcChartSelect.Refresh();
 
@@ -588,12 +592,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the exclude-from-scoring table, keyed by uppercased tab text, for every tab.
-        /// The selected tab takes the in-memory ExcludeFromScoring value. Every other tab takes the
-        /// value stored in its .ltc or .ltcX file, or false if neither file exists or no flag line
-        /// is found.
+        /// Rebuilds the exclude-from-scoring table while a chart is loaded. The selected tab takes
+        /// the in-memory ExcludeFromScoring value, which may not be saved yet. Every other tab
+        /// takes the value stored in its file.
         /// </summary>
         public void GetExclusionStatusForTabs()
+        {
+            BuildExclusionTable(true);
+        }
+
+        /// <summary>
+        /// Fills the exclude-from-scoring table, keyed by uppercased tab text, for every tab. A tab
+        /// takes the value stored in its .ltc or .ltcX file, or false if neither file exists or no
+        /// flag line is found. Only when ChartIsLoaded is true does the selected tab take the
+        /// in-memory value instead. Pass false while a session is being opened, because the
+        /// in-memory value does not belong to any of its charts yet.
+        /// </summary>
+        private void BuildExclusionTable(bool ChartIsLoaded)
         {
             ExcludeFromScoringList.Clear();
 
@@ -605,8 +620,10 @@
                 // added twice.
                 ExcludeFromScoringList.Add(NameKey, false);
 
-                // Ignore tp(TabPage), if it is currently the selected.
-                if ((tcChartSelect.SelectedTab != null) && (tcChartSelect.SelectedTab.Text.ToUpper() == NameKey))
+                // The file of the selected tab is ignored only while its chart is loaded, since the
+                // in-memory flag may then be newer than the stored one.
+                if (ChartIsLoaded &&
+                    (tcChartSelect.SelectedTab != null) && (tcChartSelect.SelectedTab.Text.ToUpper() == NameKey))
                 {
                     // Lookup this settings record instead of the one in storage.
                     ExcludeFromScoringList[tcChartSelect.SelectedTab.Text.ToUpper()] = this.ExcludeFromScoring;
@@ -641,12 +658,16 @@
                     {
                         string curline = rtf.ReadLine();
 
-                        if (curline.IndexOf("ExcludeFromScoring=") >= 0)
+                        int KeyPos = curline.IndexOf("ExcludeFromScoring=");
+
+                        if (KeyPos >= 0)
                         {
-                            // Index 19 is the first character after "ExcludeFromScoring=", which
-                            // is 19 characters long. This assumes the key starts the line; only
-                            // "Y" or "y" sets the flag.
-                            if ((curline[19] == 'Y') || (curline[19] == 'y'))
+                            // The value is whatever follows the key, wherever the key stands in
+                            // the line. Only "Y" or "y" sets the flag; a key with nothing after it
+                            // leaves the tab included.
+                            string FlagText = curline.Substring(KeyPos + "ExcludeFromScoring=".Length);
+
+                            if (FlagText.StartsWith("Y", StringComparison.OrdinalIgnoreCase))
                                 ExcludeFromScoringList[tp.Text.ToUpper()] = true;
 
                             break;
